Today the quest network layer keeps the last quest list it receives and sorts it by quest_id, but it offers no way to use it. Code that needs one quest after the callback has fired, for example to check a quest before asking the server to finish it, has to hold on to the ack packet itself and scan it by hand. The wanted outcome is a way to look up a quest by its id in the most recently received list, and to tell whether any list has arrived yet. The existing requests and callbacks must behave as they do now.

The class has two flows. DoRequestQuestList stores a callback and sends a list request. DoRequestFinishQuest stores a separate callback and sends a finish request carrying only a transaction id and the quest id. When the quest list ack comes in, RecvQuestListAck hides the network indicator and keeps the payload in m_RecvPacket_ARCACLIENT_QUEST_LIST_ACK_PACKET. It sorts the quests in place by quest_id ascending and then invokes the callback. The packet therefore stays stored and ordered after the callback returns, but that field is private and nothing reads it again. The work of sorting is done and then only the callback sees the result.

That is the gap. Any screen that wants "the quest with id N" must capture the packet in its own callback, keep it alive, and loop over quests itself. The finish request takes a bare uint uiQuestID, so a caller is likely to have an id in hand and want the matching quest from the list it already received. The data for that already sits in this class, so the lookup belongs here rather than in each caller.

I want a public lookup that takes a uint quest id, matching the parameter type of DoRequestFinishQuest, and returns the matching dranotra.Quest or null. I also want a small read-only property that says whether a list has been received. Since the list is guaranteed sorted by quest_id on arrival, a binary search fits naturally and costs nothing extra. A linear scan would also be correct, but it would ignore the ordering the class already pays for. I compare with == and < instead of CompareTo. Those operators work whether quest_id is int or uint through numeric promotion. CompareTo with a uint argument on an int field would go through the object overload and throw. I hold the list in a var because its exact generic type is defined elsewhere, though the Comparison-style Sort call makes it probably a List of dranotra.Quest with Count and an indexer.

I do not add a second sorted copy or a dictionary. A dictionary would duplicate state that must be rebuilt on every ack and could drift from the packet the callback received. Searching the stored packet directly means the lookup always reflects exactly what the last callback was given. The property and the lookup read the same field that RecvQuestListAck assigns, so there is one source of truth.

Before any ack has arrived, the stored packet is null. The property returns false and the lookup returns null without touching quests. Returning null for a missing quest assumes dranotra.Quest is a reference type. The delegate-based Sort and the packet style suggest it is a generated class, but that is worth confirming. On an empty list, high starts at -1, the loop never runs, and the result is null. Ids that repeat cannot be resolved to a particular entry, because the sort is unstable. The lookup returns whichever matching quest the search lands on, and I say so in the lookup's own summary comment. Disconnected deliberately keeps cached packets, so after a disconnect the lookup still answers from the old list. That matches the documented behaviour, and I do not change it.

Take the example already in the sort comment: ids 7, 2, 5 arrive and are stored as 2, 5, 7. Today a caller asking for quest 5 has no method to call. With the new lookup, low is 0 and high is 2, so mid is 1. That entry has id 5 and is returned. Asking for 6 goes from mid 1 (5 < 6, low becomes 2) to mid 2 (7 > 6, high becomes 1). The loop ends and the result is null. Asking before the first ack returns null, and the property reports false.

Besides the method and the property, the header comment needs a sentence saying the last list is retained and can be searched by id. The sort comment should note that the lookup depends on that ordering, so nobody removes the sort without seeing the consequence. ProcessPackets, both request methods and both callbacks stay as they are, and the accessor that hands out this object keeps the same type.

A test should feed a list ack with ids 7, 2, 5 and check a few things. A lookup of 2, 5 and 7 should return the matching quests. A lookup of 1, 6 and 8 should return null, covering below, between and above the range. The property should be false before the ack and true after it. A second ack should replace the list, so that ids present only in the first list are no longer found.

@@ -6,6 +6,8 @@
  * matching callback if one is set. The two flows keep separate callbacks, so a list request does
  * not disturb a pending finish request, but repeating the same request before its ack replaces the
  * earlier callback.
+ * The most recently received quest list is kept after its callback runs, and a quest in it can be
+ * looked up by id; before any list ack has arrived the lookup finds nothing.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 
     OnQuestListDelegate m_OnQuestListDelegate;
     OnFinishQuestDelegate m_OnFinishQuestDelegate;
+
+
+    /// <summary>
+    /// True once a quest list ack has been received and stored.
+    /// </summary>
+    public bool HasQuestList
+    {
+        get { return m_RecvPacket_ARCACLIENT_QUEST_LIST_ACK_PACKET != null; }
+    }
 
 
     public PANetwork_2_Quest()
@@ -75,7 +86,7 @@
 
 		// Sorts the received quests in place by quest_id ascending before the callback sees them,
 		// so ids 7, 2, 5 arrive as 2, 5, 7; List.Sort is unstable, so quests sharing an id have no
-		// set order.
+		// set order. FindQuest relies on this ordering to binary search the stored list.
 		m_RecvPacket_ARCACLIENT_QUEST_LIST_ACK_PACKET.quests.Sort(
 			delegate( dranotra.Quest x, dranotra.Quest y ){ return x.quest_id.CompareTo(y.quest_id); } );
 
@@ -83,6 +94,44 @@
         {
             m_OnQuestListDelegate(m_RecvPacket_ARCACLIENT_QUEST_LIST_ACK_PACKET);
         }
+    }
+
+    /// <summary>
+    /// Returns the quest with the given id from the last received quest list, or null if no list
+    /// has arrived or the id is not in it. If several quests share the id, any one of them may be returned.
+    /// </summary>
+    public dranotra.Quest FindQuest(uint uiQuestID)
+    {
+        if (m_RecvPacket_ARCACLIENT_QUEST_LIST_ACK_PACKET == null)
+        {
+            return null;
+        }
+
+        var quests = m_RecvPacket_ARCACLIENT_QUEST_LIST_ACK_PACKET.quests;
+        int low = 0;
+        int high = quests.Count - 1;
+
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            dranotra.Quest quest = quests[mid];
+
+            if (quest.quest_id == uiQuestID)
+            {
+                return quest;
+            }
+
+            if (quest.quest_id < uiQuestID)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return null;
     }
 
     public void DoRequestFinishQuest(uint uiQuestID, OnFinishQuestDelegate onFinishQuestDelegate)
